The event-log page keeps a list of journals with selection flags, but it gives callers no way to work with that selection as a whole. Anyone who needs the chosen journals, wants to know whether anything is chosen at all, or wants to select or clear everything has to loop over the list by hand. The same goes for selecting journals by some rule. The page should offer this directly: the selected journals, whether any are selected, select all or clear all, and select by a condition. The saved page format must not change.

Today the page holds `_journals`, an `ObservableCollection<JournalDescription>` that the toolkit exposes as `Journals`, and each entry carries an `IsSelected` flag. The only place the page itself touches those flags is `CopySettingsTo`. It walks the source journals, finds the first target journal with the same `Symbol` and copies the flag across. Nothing else reads or changes the selection. So any view or reader that needs "the journals to read" or "is anything chosen" repeats `Journals.Where(x => x.IsSelected)` or a `foreach` that sets flags. A "select all" button, a "clear" button and the actual read step each carry their own copy of that logic. The selection is part of this page's job, so the page is the right owner for it.

I want two read-only views and two operations. `SelectedJournals` yields the selected entries in list order. `HasSelectedJournals` says whether there is at least one. `SetAllJournalsSelected(bool)` sets every flag to one value. `SelectJournalsWhere(Func<JournalDescription, bool>)` sets each flag to the result of a condition, so matching journals become selected and all others are cleared. I chose a predicate over a list of symbols because the code only shows that `Symbol` is compared with `==`. A predicate works whatever its type is, and callers can still match by symbol inside the lambda.

The views are computed on each read rather than stored. A stored second collection would have to be kept in step with every flag change and with replacement of the whole `Journals` collection through its generated setter. A lazy `Where` over `Journals` always reflects the current state and costs nothing until it is enumerated. The catch is that System.Text.Json serializes public get-only properties by default. Without care, saving a page would gain `SelectedJournals` and `HasSelectedJournals` entries next to `readStrategy` and `journals`. Both therefore get `[JsonIgnore]`. That attribute lives in `System.Text.Json.Serialization`, which the file already imports for `JsonPropertyName`, so no new using is needed.

`SelectJournalsWhere` deliberately assigns every flag, not just the matching ones. The result then depends only on the condition and not on what was selected before, which is what "select by rule" should mean. Callers who want to add to the current selection can write the condition as `x => x.IsSelected || ...`. A null predicate gets an `ArgumentNullException` up front. Otherwise an empty list would accept it silently while a non-empty one would fail at the first journal with a less useful error.

An example: journals A (selected), B and C. Today, finding the chosen ones means writing the filter at the call site, and there is no page-level answer. With the new members, `SelectedJournals` yields A alone and `HasSelectedJournals` is true. After `SelectJournalsWhere(x => x.Symbol == "B")`, only B is selected: A's flag is cleared and C stays clear. `SetAllJournalsSelected(false)` then leaves `HasSelectedJournals` false and `SelectedJournals` empty. On an empty page, both setters do nothing and both views report nothing selected.

Since the flags are set through `IsSelected` exactly as `CopySettingsTo` already does, any change notification `JournalDescription` raises probably fires the same way for these bulk changes. Bound views then update without extra work. `CopySettingsTo` itself stays as it is, matching by `Symbol` and touching only the first duplicate. Its behaviour is pinned by existing tests that rely on partial copying, so it should not be rewritten on top of the new helpers.

Nothing existing is renamed and no default changes. The constructor still builds the same strategy settings and an empty list. The header comment gets one more sentence naming the selection helpers, so it keeps describing the class truthfully.

Tests should check a few things. `SelectedJournals` keeps list order and follows later flag changes without re-creating the page. `HasSelectedJournals` flips correctly. `SelectJournalsWhere` clears journals that no longer match. A null predicate throws even on an empty list. A serialized page still contains only `readStrategy` and `journals` from this class, with no entries for the new members.

@@ -3,7 +3,9 @@
  * each of the All, Depth and Interval strategies, and an observable list of journals with
  * selection flags. The constructor builds the strategy settings with defaults and an empty journal
  * list. CopySettingsTo carries the active strategy, its settings and the journal selections over
- * to another page, matching journals by Symbol.
+ * to another page, matching journals by Symbol. The page also offers the journal selection as a
+ * whole: the selected journals, whether any is selected, selecting or clearing all of them, and
+ * selecting by a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         [property: JsonPropertyName("journals")]
         private ObservableCollection<JournalDescription> _journals;
 
+        /// <summary>
+        /// The journals whose selection flag is set, in list order. Computed on each read and kept
+        /// out of the saved page so the stored format stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<JournalDescription> SelectedJournals => Journals.Where(x => x.IsSelected);
+
+        /// <summary>True when at least one journal is selected.</summary>
+        [JsonIgnore]
+        public bool HasSelectedJournals => Journals.Any(x => x.IsSelected);
+
         public JournalPageData() : base(NodesTypes.EventLogs)
         {
             // Interval defaults are taken when the page is built: at 14:30 on the 10th, From is
@@ -46,6 +59,15 @@
 
             _journals = new ObservableCollection<JournalDescription>();
         }
+        /// <summary>
+        /// Sets the selection flag of every journal to the given value.
+        /// </summary>
+        public void SetAllJournalsSelected(bool isSelected)
+        {
+            foreach(var journal in Journals)
+                journal.IsSelected = isSelected;
+        }
+
         public override void CopySettingsTo(PageDataBase rec)
         {
             // A target of any other page type is left untouched.
@@ -68,5 +90,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the journals that match the condition and clears the selection of all others,
+        /// so the result does not depend on what was selected before.
+        /// </summary>
+        public void SelectJournalsWhere(Func<JournalDescription, bool> predicate)
+        {
+            if (predicate is null)
+                throw new ArgumentNullException(nameof(predicate));
+            foreach(var journal in Journals)
+                journal.IsSelected = predicate(journal);
+        }
     }
 }
